The print test's wait for the printer's PDF hides its half-second pause inside the for-loop's increment clause and measures the wait in tries rather than time. This is easy to misread, and it even pauses once more after the final check. The wait should read plainly as polling until about 30 seconds have passed.

`Printed` waits for the PDF printer's output with `for (int i = 0; i < 60; i++, Thread.Sleep(500))`. The pause is tucked into the increment clause next to the counter, so a reader has to work out that the body runs first and the sleep follows every pass. That includes the last pass: after the 60th failed check, the iterator still sleeps 500 ms before the condition ends the loop and `return null` runs. The real limit is also hidden. The comment says "about 30 seconds", but the code counts tries, and the time spent listing the folder is not counted.

I will state the wait as what it is, a deadline. A `Stopwatch` starts before the first check. Each pass lists the folder, returns the new PDF if there is one, returns null once more than 30 seconds have passed, and otherwise calls `Thread.Sleep(500)` as an ordinary statement. I considered keeping the counter and moving the sleep into the body. That would still express the limit as 60 tries. A time bound matches what the comment promises and what the printer's delay is about. `Stopwatch` is in System.Diagnostics, so that namespace has to be imported. Its names do not clash with the drawing, forms or xUnit types the file uses.

Behaviour stays the same where it matters. The folder is still checked right away. The `before` set still excludes files that existed before printing. The extra half-second wait after a file appears stays, and the function still returns null when nothing shows up. The loop becomes `while (true)` and only leaves through its two returns, so the trailing `return null` after the loop goes away. The comment above the loop has to change, because it speaks of 60 tries.

Example: when the PDF appears after about 2 seconds, both versions find it on roughly the fifth check and return it after the extra 500 ms. When no PDF ever appears, the present loop checks 60 times and returns null after 60 sleeps, 30 seconds plus listing time. The new loop returns null on the first check after 30 seconds of wall-clock time, with no trailing sleep. The test's assertions on `plain` and `captioned` stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -208,9 +209,10 @@
             // is returned.
             var before = new HashSet<string>(Directory.GetFiles(folder));
             print();
-            // The folder is checked right away, then every 500 ms, for up to 60 tries (about 30
-            // seconds). The function returns null if no new PDF appears.
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            // The folder is checked right away, then every 500 ms until 30 seconds have passed.
+            // The function returns null if no new PDF appears in that time.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f));
                 if (pdf != null)
@@ -220,8 +222,10 @@
                     Thread.Sleep(500);
                     return pdf;
                 }
+                if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                    return null;
+                Thread.Sleep(500);
             }
-            return null;
         }
 
         [Fact]
